The theme handler repeats itself in ways that make it easy to get out of step. Both ways of ending a room session, a dropped connection and the current user quitting, separately fade the audio and then clear the stored room users. The battery saving handler writes the same two steps in both branches with opposite values, and startup routes a constant key back through the generic property handler. Fold these repeats together so each rule is written once and a future change cannot touch one path and miss the other. Behaviour must stay exactly as it is.

The class reacts to three sources: a persisted property, a dropped connection and server commands. On a dropped connection, `handleConnectionDropped` calls `fadeAudio(0, 0)` and then `dispose()`, whose only job is to set `roomUsersModel` to null. In the `USER_QUIT` case, when the quitting user is the current user, it calls `fadeAudio(0.35f, 1)` and then `dispose()`. These are the same operation with different fade arguments: the room session ends, the audio goes to some level, and the room users model is forgotten. Because it is written twice, a later change, such as adding more session state to clear, has to be made in both places. The name `dispose` also says little about what it does.

I want one private method, `endSession(targetVolume, duration)`, that fades and then clears the model in that order. `dispose` goes away, since nothing but these two paths calls it and it is private. With that, the connection drop handler becomes a single call, `endSession(0, 0)`, and the quit branch becomes `endSession(0.35f, 1)`. I could keep `dispose` and add a wrapper around it, but that leaves two names for one small idea. I could also fold the fade into `dispose` with default arguments, but the two callers pass different values, so explicit arguments are clearer.

In the `USER_QUIT` case there is also an early `break` when `roomUsersModel` is null, followed by a separate `if` on the user id. I can merge these into one condition, `roomUsersModel != null && userId == roomUsersModel.currentUserModel.id`. The `&&` short-circuits, so the member access still never happens on a null model. I keep `int userId = (int) data;` first, so the unboxing happens at the same point as before, and a wrongly typed payload fails the same way whether or not a model is stored. The comment there mentions `dispose`, which will no longer exist, so I reword it to say the model is null after a session ends until the next `ROOM_USERS`.

The battery saving branch in `handlePropertyChanged` calls `toggleChildren(false)` and assigns `initialThemeCameraColor` when saving is on. When it is off, it calls `toggleChildren(true)` and assigns `themeCameraColor`. The children's visibility is simply the negation of the flag, and the color is a choice between two fields. I pull this into `applyBatterySaving(bool)`, which calls `toggleChildren(!batterySavingEnabled)` and then sets `themeCamera.backgroundColor` with a conditional expression. The order stays the same as before: children first, then the color. This matters only in theory, since neither step reads the other's result, but I see no reason to change it.

`Awake` currently applies the stored setting by calling `handlePropertyChanged` with the battery saving key and the boxed result of `getBooleanProperty`. That makes the startup path compare a key against itself and unbox a value it has just boxed. With `applyBatterySaving` available, `Awake` can pass the boolean straight in. The comment above it, saying the setting applies at startup, defaults to false and leaves the children visible unless saving was stored as enabled, stays true as written. The earlier comment, saying the starting color is captured before the startup call, also stays true, because the capture still comes first.

`handlePropertyChanged` keeps its signature, because it is subscribed to `PersistenceHandler.onPropertyChanged`. It still checks the key and casts the value. A property event with `true` for the battery saving key still hides the direct children and restores the captured color. Any other key is still ignored.

`fadeAudio` declares `duration = 1f` as a default, but every call passes a duration explicitly: `endSession` forwards its own, and `ROOM_STATE` passes `1`. The default is dead weight, and it hides the fact that the drop path deliberately uses zero. I make the parameter required. The method is private, so nothing outside the class depends on the default. The body stays the same, including the `DOKill` before `DOFade` and its comment about a drop cutting off a running fade-in.

Two worked cases show the behaviour is unchanged. First, suppose a `ROOM_USERS` model whose current user id is 7 has been stored, and a `USER_QUIT` arrives with 7. Today the null check passes, the ids match, the audio fades to 0.35 over 1, and the model becomes null. After the change the combined condition is true and `endSession(0.35f, 1)` does the same two things in the same order. A second `USER_QUIT` with 7 then finds a null model and does nothing, both before and after. Second, suppose the property event carries `false`. Today the else branch activates the children and sets the fixed color. Afterwards `toggleChildren(!false)` activates them and the conditional picks `themeCameraColor`.

The edge cases are few. A `USER_QUIT` arriving before any `ROOM_USERS` must not throw, and the short-circuit preserves that. A drop followed by a late `USER_QUIT` must not fade to 0.35, and it still will not, because the drop clears the model. A test should pin down several things: the volume after a drop is 0 with no lingering fade, a current-user quit leaves the volume heading to 0.35 and clears the model, and a quit by a different user changes nothing. For the battery setting, a test should check the active state of each direct child and the camera color for both flag values, both at startup and on a later property event.

Outside the class nothing changes. The one public field, `themeCamera`, is untouched, so the scene builder that adds this component and assigns its camera keeps working as before. All the new and renamed members are private, and the header comment describing the behaviour remains accurate.

@@ -28,28 +28,27 @@
 
         // Applies the stored setting at startup, defaulting to false, so the children stay visible
         // unless saving was saved as enabled.
-        handlePropertyChanged(PersistenceHandler.KEY_BATTERY_SAVING_ENABLED,
-                    PersistenceHandler.getBooleanProperty(PersistenceHandler.KEY_BATTERY_SAVING_ENABLED, false));
+        applyBatterySaving(PersistenceHandler.getBooleanProperty(PersistenceHandler.KEY_BATTERY_SAVING_ENABLED, false));
     }
 
-    private void dispose() {
+    // Ends the current room session: fades the background audio and forgets the room users model
+    // until the next ROOM_USERS.
+    private void endSession(float targetVolume, float duration) {
+        fadeAudio(targetVolume, duration);
         roomUsersModel = null;
     }
 
     private void handleConnectionDropped(Constants.DisconnectReason reason) {
-        fadeAudio(0, 0);
-        dispose();
+        endSession(0, 0);
     }
 
     private void handleServerCommand(Constants.ServerCommandType type, object data) {
         switch (type) {
             case Constants.ServerCommandType.USER_QUIT:
                 int userId = (int) data;
-                if (roomUsersModel == null) break;
-                // After dispose, roomUsersModel is null until the next ROOM_USERS.
-                if (userId == roomUsersModel.currentUserModel.id) {
-                    fadeAudio(0.35f, 1);
-                    dispose();
+                // roomUsersModel is null after a session ends until the next ROOM_USERS.
+                if (roomUsersModel != null && userId == roomUsersModel.currentUserModel.id) {
+                    endSession(0.35f, 1);
                 }
                 break;
             case Constants.ServerCommandType.ROOM_USERS:
@@ -64,18 +63,18 @@
 
     private void handlePropertyChanged(string name, object value) {
         if (name == PersistenceHandler.KEY_BATTERY_SAVING_ENABLED) {
-            bool batterySavingEnabled = (bool) value;
-            if (batterySavingEnabled) {
-                toggleChildren(false);
-                themeCamera.backgroundColor = initialThemeCameraColor;
-            } else {
-                toggleChildren(true);
-                themeCamera.backgroundColor = themeCameraColor;
-            }
+            applyBatterySaving((bool) value);
         }
     }
 
-    private void fadeAudio(float targetVolume, float duration = 1f) {
+    private void applyBatterySaving(bool batterySavingEnabled) {
+        // Saving hides the direct children and restores the camera's starting color; otherwise the
+        // children show and the fixed theme color applies.
+        toggleChildren(!batterySavingEnabled);
+        themeCamera.backgroundColor = batterySavingEnabled ? initialThemeCameraColor : themeCameraColor;
+    }
+
+    private void fadeAudio(float targetVolume, float duration) {
         AudioSource myAudio = GetComponent<AudioSource>();
         // Stops any running fade on this source first, so a drop during a one-second fade-in is
         // not overridden by it.
